The menu tests repeat the same setup and check code from test to test. The daily bonus seeding is written out twice. The cash label check repeats the same lookup with different strings. Visibility checks are often folded into one boolean, such as `Shown("SFXOFF") && !Shown("SFXON")` or `Shown("Car3") && Shown("LoadingPro")`. When one of these fails, it only reports "false" and does not say which object was wrong. I want these steps written once, with visibility failures that name the offending object, and with every existing check still in place.

Most tests in this class rebuild the same few steps by hand. Two tests seed the daily bonus. Each sets `DailyBonusCount` with `PlayerPrefs.SetInt` and writes `DailyBonusTime` as `DateTime.Now.AddHours(-x).ToString()`. The theory also wraps the time in `if (count > 0)`. Three tests compare the cash label through `Assert.Equal("...", TextOf("TotalCashText"))`. Two tests check that a claim button is interactable through `Get<Button>(...).interactable`. Most tests check visibility with `Assert.True(Shown(...))` or `Assert.False(Shown(...))`.

The visibility checks are the real weakness. In the sound toggle test, `Assert.True(Shown("SFXOFF") && !Shown("SFXON"))` collapses two facts into one boolean. If the off icon fails to appear, or the on icon fails to hide, xUnit only reports that the expression was false. The start test has the same problem with `Assert.True(Shown("Car3") && Shown("LoadingPro"))`: a missing car and a missing loading overlay look identical in the output. The lone `Assert.True(Shown("Loading"))` style checks also give no name in the failure. The reader has to count lines to find which one broke.

I plan to add two helpers, `AssertShown` and `AssertHidden`. Each takes `params string[] names` and checks every name in its own `Assert.True` or `Assert.False` call, with a message of the form `name + " should be shown"` or `name + " should be hidden"`. The combined conditions become separate calls: `AssertShown("SFXOFF"); AssertHidden("SFXON");` and `AssertShown("Car3", "LoadingPro")`. Each object is still checked, in the same order and with the same polarity. A failure now says, for example, that LoadingPro should be shown, instead of reporting a bare false.

I considered keeping the inline asserts and only splitting the two combined expressions. That fixes the reporting in two spots but leaves seven other visibility checks that still fail without a name, and the pattern would keep spreading. One helper pair used everywhere is shorter to read and gives every visibility failure the same shape. I also considered a single helper taking a bool for the expected state. `AssertShown` and `AssertHidden` read more plainly at the call site than a true or false argument, so I prefer the pair.

For the daily bonus I plan a `SeedDailyBonus(int count, double? hoursAgo)` helper. It always sets the count and sets the time only when `hoursAgo` is not null. This matches both current callers. The claim test seeds count 2 with a time 25 hours back, so it becomes `SeedDailyBonus(2, 25)`. The theory today decides whether to save a time from `count > 0`. That hides the first-run case inside a condition on a different parameter. I would rather state "no saved time" in the data itself. So the theory's `hoursAgo` becomes `double?`, and the first row becomes `InlineData(0, null, "ClaimButtons0")`.

That change to the theory data needs care. Today the rows pass `0`, `23` and `24.5`. The first two are int literals that xUnit converts into the `double` parameter. Once the parameter is `double?`, I do not want to rely on the framework converting an int into a nullable double. So the other rows become `23.0` and `24.5`, which are boxed doubles. Reflection hands a boxed double to a `double?` parameter without any conversion step. The null in the first row binds to `double?` directly. The third column stays `string` with its null in the middle row, as today.

Here are the theory rows before and after. For count 0, the present code skips `DailyBonusTime` because `count > 0` is false. The new code passes `hoursAgo` as null, so the helper skips it too. For count 3 and 23 hours, both versions set the count to 3 and the time 23 hours back, then expect `DailyBonusObj` hidden. For count 9 and 24.5 hours, both set the time 24.5 hours back and expect `ClaimButtons6` to be interactable. The stored preferences are identical in every row. The comment above the theory says "A count of 0 saves no time". I will reword it so it is tied to the null time in the first row rather than to the count.

The theory's final check is `Assert.Equal(claimable != null, Shown("DailyBonusObj"))` followed by the interactable check. Under the new helpers this becomes a branch. When `claimable` is set, it calls `AssertShown("DailyBonusObj")` and then `AssertClaimable(claimable)`. Otherwise it calls `AssertHidden("DailyBonusObj")`. The same expectation holds per row: the object is shown exactly when a button is claimable, and the button is interactable in that case. The failure now names the object and says which way it was wrong.

`AssertClaimable(string button)` wraps `Assert.True(Get<Button>(button).interactable, ...)` with a message naming the button. I keep it taking the button name rather than a day number. The theory already carries names like `ClaimButtons6` in its data, and the claim test reads better with the name `ClaimButtons2` in plain view. Building the name from an int would move that string out of sight for no gain.

`AssertCashShown(int amount)` compares `amount.ToString()` with `TextOf("TotalCashText")`. For 700, 2000 and 500 an unformatted int gives "700", "2000" and "500", exactly the strings the tests compare against today. The claim test also asserts `Assert.Equal(2000, Cash)` against the saved value. That stays as it is, because it checks the stored total rather than the label. I name the parameter `amount` rather than `cash` so it does not read as the base class's `Cash`.

All helpers are private instance methods, not static. They call `Shown`, `Get<Button>` and `TextOf` the same way the tests do now. Whatever those members are on `Play`, calls from an instance method reach them just as the test bodies do. The helpers use only `PlayerPrefs`, `DateTime`, `Button` and xUnit's `Assert`, and the file already imports all of them. `Assert.True` and `Assert.False` with a message string are part of xUnit's standard surface, so no new import is needed.

Nothing the tests assert is dropped or loosened. Every `Shown` check keeps its object and expected state, both combined expressions are split rather than removed, and each cash, claim and preference check compares the same values. The `[sound]`, `[ads]`, `[billing]`, `[toast]` and `[animator]` log checks and the audio mute checks are untouched. The purchase refusal check in the store test stays exactly as written. I only touch the two visibility and cash lines at the end of that test.

The sound toggle test could also use a helper for `Send("Menu", "SFXONOFF")`. It appears only twice, and each time it is followed by a different `AudioStatus` expectation, so a helper would save little and hide which toggle is which. I leave it inline.

What these tests should keep pinning down is unchanged. After the first toggle the off icon shows and the on icon hides. Settings opens and closes. Claiming hides the bonus panel. The store closes with 500 cash showing. The start sequence shows Loading, then Car3 with LoadingPro, and finally hides LoadingPro. The only difference is that any of these now fails with a sentence naming the object.

@@ -10,6 +10,36 @@
 
 public class MenuTests : Play
 {
+    // Seeds the daily bonus before the menu loads: the number of days already claimed and, unless
+    // hoursAgo is null, a last claim time that many hours in the past.
+    void SeedDailyBonus(int count, double? hoursAgo)
+    {
+        PlayerPrefs.SetInt("DailyBonusCount", count);
+        if (hoursAgo != null) PlayerPrefs.SetString("DailyBonusTime", DateTime.Now.AddHours(-hoursAgo.Value).ToString());
+    }
+
+    // The visibility checks look at each object on its own, so a failure names the object that is
+    // in the wrong state instead of reporting a combined condition as false.
+    void AssertShown(params string[] names)
+    {
+        foreach (var name in names) Assert.True(Shown(name), name + " should be shown");
+    }
+
+    void AssertHidden(params string[] names)
+    {
+        foreach (var name in names) Assert.False(Shown(name), name + " should be hidden");
+    }
+
+    void AssertClaimable(string button)
+    {
+        Assert.True(Get<Button>(button).interactable, button + " should be claimable");
+    }
+
+    void AssertCashShown(int amount)
+    {
+        Assert.Equal(amount.ToString(), TextOf("TotalCashText"));
+    }
+
     [Fact]
     public void SplashHandsOverToTheMenu()
     {
@@ -29,7 +59,7 @@
         // Cash is added before the menu loads, so the menu shows 700 when it starts.
         GameManager.AddCash(700);
         ToMenu();
-        Assert.Equal("700", TextOf("TotalCashText"));
+        AssertCashShown(700);
         Assert.Contains("[sound] MenuClip", Said);
         Assert.False(HillTopAudio.instance.MenuBG.mute);
         Send("Menu", "MoreGames");
@@ -44,7 +74,8 @@
         Send("Menu", "SFXONOFF");
         // The first toggle switches AudioStatus from its default of 0 to 1, which means sound off.
         Assert.Equal(1, PlayerPrefs.GetInt("AudioStatus"));
-        Assert.True(Shown("SFXOFF") && !Shown("SFXON"));
+        AssertShown("SFXOFF");
+        AssertHidden("SFXON");
         Assert.True(HillTopAudio.instance.MenuBG.mute);
         Send("Menu", "Home");
         Wait(0.1f);
@@ -61,9 +92,9 @@
     {
         ToMenu();
         Send("Menu", "Settings");
-        Assert.True(Shown("SettingsBg"));
+        AssertShown("SettingsBg");
         Send("Menu", "SettingsClose");
-        Assert.False(Shown("SettingsBg"));
+        AssertHidden("SettingsBg");
     }
 
     [Fact]
@@ -71,32 +102,34 @@
     {
         // A count of 2 offers the third day's button, ClaimButtons2. The saved time is 25 hours
         // ago, past the 24-hour wait, and the claim pays 2000 and raises the count to 3.
-        PlayerPrefs.SetInt("DailyBonusCount", 2);
-        PlayerPrefs.SetString("DailyBonusTime", DateTime.Now.AddHours(-25).ToString());
+        SeedDailyBonus(2, 25);
         ToMenu();
-        Assert.True(Get<Button>("ClaimButtons2").interactable);
+        AssertClaimable("ClaimButtons2");
         Send("DailyBonusObj", "clickNo", 2);
         Assert.Equal(2000, Cash);
-        Assert.Equal("2000", TextOf("TotalCashText"));
+        AssertCashShown(2000);
         Assert.Equal(3, PlayerPrefs.GetInt("DailyBonusCount"));
-        Assert.False(Shown("DailyBonusObj"));
+        AssertHidden("DailyBonusObj");
         Assert.Contains("[toast] 2000 Cash added successfully", Said);
     }
 
     [Theory]
-    [InlineData(0, 0, "ClaimButtons0")]
-    [InlineData(3, 23, null)]
+    [InlineData(0, null, "ClaimButtons0")]
+    [InlineData(3, 23.0, null)]
     [InlineData(9, 24.5, "ClaimButtons6")]
-    public void DailyBonusShowsOnFirstRunAndAfter24HoursWithTheLastDayAfterTheSeventh(int count, double hoursAgo, string claimable)
+    public void DailyBonusShowsOnFirstRunAndAfter24HoursWithTheLastDayAfterTheSeventh(int count, double? hoursAgo, string claimable)
     {
-        // A count of 0 saves no time and still shows day one. A count of 3 at 23 hours hides the
-        // bonus. A count of 9, past the seventh day, at 24.5 hours offers the last button,
-        // ClaimButtons6.
-        PlayerPrefs.SetInt("DailyBonusCount", count);
-        if (count > 0) PlayerPrefs.SetString("DailyBonusTime", DateTime.Now.AddHours(-hoursAgo).ToString());
+        // The first run, a count of 0 with no saved time, still shows day one. A count of 3 at
+        // 23 hours hides the bonus. A count of 9, past the seventh day, at 24.5 hours offers the
+        // last button, ClaimButtons6.
+        SeedDailyBonus(count, hoursAgo);
         ToMenu();
-        Assert.Equal(claimable != null, Shown("DailyBonusObj"));
-        if (claimable != null) Assert.True(Get<Button>(claimable).interactable);
+        if (claimable != null)
+        {
+            AssertShown("DailyBonusObj");
+            AssertClaimable(claimable);
+        }
+        else AssertHidden("DailyBonusObj");
     }
 
     [Fact]
@@ -113,8 +146,8 @@
         Assert.False(GameManager.IsVUnLocked("Car11"));
         Send("Store", "OnFreeCashClick");
         Send("Store", "CloseClick");
-        Assert.False(Shown("Store"));
-        Assert.Equal("500", TextOf("TotalCashText"));
+        AssertHidden("Store");
+        AssertCashShown(500);
     }
 
     [Fact]
@@ -127,13 +160,13 @@
         Wait(1.6f);
         Assert.Contains("[animator] a: Yes", Said);
         Assert.Contains("[sound] YesSound", Said);
-        Assert.True(Shown("Loading"));
+        AssertShown("Loading");
         Wait(1);
         Assert.Equal("INGAME", Scene);
         Assert.Null(Find("Menu"));
-        Assert.True(Shown("Car3") && Shown("LoadingPro"));
+        AssertShown("Car3", "LoadingPro");
         Wait(1.5f);
-        Assert.False(Shown("LoadingPro"));
+        AssertHidden("LoadingPro");
     }
 
     [Fact]
